A battle keeps no running totals of damage, so after a fight nobody can tell whether a tower's element suited the enemies or how hard the friendly units were pressed. Adding up the hit events does not answer it, because a killing blow reports more than the enemy had left and hits on immune enemies leave no trace.

Let code that holds the battle read, at any moment, the HP taken from enemies and the damage lost to resistance, both per damage type. For friendly units, offer HP lost, damage absorbed and the number of falls. Combat results and events must stay exactly as they are.

Damage to enemies passes through DamageEnemy, which applies resistance, lowers Hp and emits an EnemyHit event. Nothing there accumulates. The event is the only trace of a hit, and it has two gaps as a source of statistics: it is emitted only when showHit is true, and the comment beside it says the killing blow reports its full amount even past the remaining HP. Summing events would therefore miss silent damage and overstate every shown killing blow that exceeds the remaining HP.

The other blind spot is resistance. At r >= 1f the method returns 0f straight away, so an immune enemy soaks up hits without any sign in the event stream. For partial resistance the share that was lost is folded into amount and forgotten. That share is the interesting number for someone choosing towers, because a low dealt total can mean either that a damage type was rarely used or that it was used against the wrong enemies.

I could rebuild these figures outside the simulation from events, but the remaining HP, the resist value and the pierce are only together inside DamageEnemy. I could also clamp the reported amount to the remaining HP, yet that would change the hit numbers, which are deliberately left whole. Keeping separate totals next to the calculation leaves amount, the event and the return values alone. Two dictionaries keyed by DamageType, exposed as read-only views, suit the question better than one grand total, and code that already holds the BattleSim, such as the battle screen or the example program, can read them whenever it likes.

Take an enemy with 30 HP, resist 0.4 for Lightning, and a Lightning hit of 100 with pierce 0.1. Today r becomes 0.3, amount becomes about 70, the event says about 70 and nothing else remembers the hit. With the totals in place all of that still happens, and in addition about 30 is recorded as resisted and 30 as dealt, since the dealt figure is the smaller of amount and e.Hp taken before the subtraction. If the same enemy had resist 1, the call would still give 0f, but the full 100 would be recorded as resisted.

Some enemies have negative resistance and take extra damage. That is not resistance of minus something, so the resisted total only grows inside the r > 0f branch and the bonus simply shows up in the dealt total. When pierce cancels the resistance entirely, the resisted share is zero, and the helper ignores zero so that no empty entry appears. A damage type that has done nothing yet is therefore absent from the dictionary, which a reader has to expect; I state that in the member's comment.

Friendly units need the same treatment with different terms. DamageUnit reduces amount by armor, then by DamageReduction while BulwarkTime runs, and subtracts it from u.Hp. I remember the incoming amount just before armor, which is after the tripling for boss hits, because that is the real strength of the blow. A hit of 40 on a unit with armor 0.5 and an active reduction of 0.5 lets 10 through. If the unit has 6 HP left, the taken total grows by 6 and the absorbed total by 30. Today the same hit lowers Hp by 10 and the unit falls, but neither figure is recorded. Plain numbers are enough here, as DamageUnit receives no damage type.

Falls are counted in KillUnit, beside the line that sets u.Hp to zero. A unit that comes back and dies again should count twice, since each fall is a moment when its blocking stops. I would still check that KillUnit is reached only through lethal damage; a summon that merely runs out of time is probably handled elsewhere and should not be counted.

Tests should pin the overkill case, the immune case, pierce that removes resistance completely, and a negative resist that leaves the resisted total untouched. One more should show that the EnemyHit amount on a killing blow is still the unclamped value while the dealt total is clamped, because those two figures are easy to unify by mistake later.

@@ -6,6 +6,32 @@
 // Damage, deaths, leaks, frost and blocking bookkeeping of BattleSim.
 public sealed partial class BattleSim
 {
+  // ---- Damage totals ---------------------------------------------------------
+
+  private readonly Dictionary<DamageType, float> damageDealtByType = new();
+  private readonly Dictionary<DamageType, float> damageResistedByType = new();
+
+  /// <summary>HP taken from enemies so far, without overkill. A type that did nothing has no entry.</summary>
+  public IReadOnlyDictionary<DamageType, float> DamageDealtByType => damageDealtByType;
+
+  /// <summary>Damage lost to enemy resistance so far, after pierce. A type that lost none has no entry.</summary>
+  public IReadOnlyDictionary<DamageType, float> DamageResistedByType => damageResistedByType;
+
+  /// <summary>HP friendly units have lost to hits so far, without overkill.</summary>
+  public float UnitDamageTaken { get; private set; }
+
+  /// <summary>Damage kept off friendly units so far by armor and damage reduction.</summary>
+  public float UnitDamageAbsorbed { get; private set; }
+
+  /// <summary>How often a friendly unit has fallen. A unit that respawns counts again each time.</summary>
+  public int UnitsFallen { get; private set; }
+
+  private static void TallyDamage(Dictionary<DamageType, float> totals, DamageType type, float amount)
+  {
+    if (amount > 0f)
+      totals[type] = totals.GetValueOrDefault(type) + amount;
+  }
+
   // ---- Damage ----------------------------------------------------------------
 
   /// <summary>Applies damage (resist reduced), handling death. Returns the damage actually dealt.</summary>
@@ -19,13 +45,21 @@
       float r = e.Resist[(int)type];
       // Full immunity ignores pierce, so an immune enemy takes nothing at all.
       if (r >= 1f)
+      {
+        TallyDamage(damageResistedByType, type, amount);
         return 0f;
+      }
       if (r > 0f)
+      {
         r = MathF.Max(0f, r - pierce);
+        TallyDamage(damageResistedByType, type, amount * r);
+      }
       // At resist 0.4 with pierce 0.1 the hit keeps 70% of its damage; at -0.5 it deals 150%.
       amount *= 1f - r;
     }
 
+    // The total counts only HP the enemy still had.
+    TallyDamage(damageDealtByType, type, MathF.Min(amount, e.Hp));
     e.Hp -= amount;
     if (showHit)
       Emit(BattleEventType.EnemyHit, e.Id, e.Pos.X, e.Pos.Y, amount, type, crit);
@@ -202,10 +236,13 @@
     if (Difficulty.Id == Data.Difficulty.Expert && attacker is { Def.Boss: true }
       && u.Kind == UnitKind.Summon && u.Visual == "call_to_arms")
       amount *= 3f;
+    float incoming = amount;
     // Armor comes first, then Bulwark's reduction: armor 0.5 with reduction 0.5 lets 25% through.
     amount *= 1f - u.Armor;
     if (u.BulwarkTime > 0f)
       amount *= 1f - u.DamageReduction;
+    UnitDamageAbsorbed += MathF.Max(0f, incoming - amount);
+    UnitDamageTaken += MathF.Min(amount, u.Hp);
     u.Hp -= amount;
     u.IdleTime = 0f;
 
@@ -219,6 +256,7 @@
     // blocker falls.
     ReleaseUnit(u);
     u.Hp = 0f;
+    UnitsFallen++;
     u.Target = null;
     u.Moving = false;
 
